Moving an invoice from one slot to another does not work. ChangeMiz accepts a source slot, a target slot and an invoice, yet it returns without touching the database, so the invoice stays where it was and nobody is told.

Make the move real. Afterwards the target should hold the invoice with the Status the source had, and the source should be free. If the source does not hold that invoice, or the target is missing or already taken, neither slot may change and the user should see why. Callers with an open command should be able to include the move in their own transaction.

ChangeMiz has a complete signature and an empty purpose. It takes SourceLocationNumberId, _TargetLocationNumberId and SpeedInvoiceId, constructs a SpeedInvoiceDA in theDal1, and returns. No command is built and no connection is opened. A form that calls it gets a normal return, so it probably refreshes and shows the invoice in its old place, with nothing to explain why.

Take slot 12 with Status 1 and SpeedInvoiceId 501, and slot 15 with Status 0 and SpeedInvoiceId 0. Today ChangeMiz(12, 15, 501) leaves both rows exactly like that. With the new body, slot 15 ends with Status 1 and SpeedInvoiceId 501, and slot 12 ends with 0 in both columns. That pair of rows is the core of the feature, and everything else concerns the cases where the move must not happen.

The move touches two rows, and a half-finished move is worse than none. If only the target were written, two slots would hold invoice 501. If only the source were cleared, the invoice would sit on no slot at all. The three-argument ChangeMiz therefore opens a connection, begins a transaction, assigns it to the command, does the work and commits. Any exception skips Commit, and disposing the transaction rolls everything back.

I considered building the move from UpdateSpeedInvoiceId, since it writes the invoice link. Its summary says that it leaves Status as it is, so two such calls would leave Status 1 behind on the source and would not carry it to the target. It also takes no SqlCommand, so the two calls could not share a transaction. I extend its summary to send readers to ChangeMiz for a move.

DeleteSpeedInvoice followed by UpdateStatus on one command is a closer fit, and SpeedInvoiceDA already makes that pair of calls with Status 1 for a destination slot. However, DeleteSpeedInvoice frees every slot that holds the invoice, however many rows match, while ChangeMiz names one source. The fixed Status of 1 would also discard whatever Status the source had. I want to free exactly the named source and keep its Status.

The first step is to confirm that the source really holds the invoice. GetStatusForMove selects Status by both LocationNumberId and SpeedInvoiceId, so a screen showing stale data cannot move an invoice that has already left the slot. ExecuteScalar returns null when no row matches, and the method passes that on as a null int?. A matching row whose Status column is NULL is a different case: it gives DBNull, which becomes 0.

An invoice id of 0 needs care, because 0 is how a free slot is stored. Without a guard, ChangeMiz(12, 15, 0) on a free slot 12 would find a match and go on to write an empty link into slot 15. The extra condition SpeedInvoiceId<>0 in the select makes this the same refusal as any other source that does not hold the invoice.

The select uses the updlock hint. Inside a transaction the lock on the source row lasts until commit or rollback, so another session cannot change that row between the moment I read its Status and the moment I clear it. This lets me release the source with the existing UpdateStatus overload, passing 0 for both SpeedInvoiceId and Status, without repeating the ownership condition there.

For the target, reading the row first and writing it afterwards would leave a gap in which two users could both see slot 15 as free. TakeFreeSlot puts the condition into the update itself and returns whether a row was affected. Of two simultaneous moves to the same slot, the second waits for the first and then matches no row. That is also why the plain UpdateStatus overload is not suitable for the target: it overwrites whatever the slot holds, and its summary now says so.

The test for a free target is isnull(SpeedInvoiceId,0)=0, and it does not look at Status. The summary of UpdateSpeedInvoiceId says that GetById reports Status 0 whenever the link is 0, so a row with a leftover Status and no invoice already counts as free for readers. Testing Status as well would refuse a slot that the rest of the program presents as empty. The isnull covers rows whose link has never been set.

Suppose slot 15 already holds invoice 777. The present ChangeMiz does nothing and says nothing. In the new version the source check succeeds, TakeFreeSlot affects no rows, and an InvalidOperationException stops the move, so slot 12 keeps 501 and slot 15 keeps 777. The message says that the target is not free or does not exist, because an update that matches nothing cannot tell those two apart. The catch sits outside the transaction's using block, so the rollback comes before the message box and no locks are held while the dialog waits.

Equal source and target need their own rule. The slot would hold the invoice itself, so TakeFreeSlot would refuse it and the user would read that the target is occupied. I return early instead, because there is nothing to move. The check sits in the overload that takes a SqlCommand, so both entry points share it. Two opposite moves at the same moment can deadlock, in which case SQL Server ends one of them and the same catch reports it.

That overload exists so that a caller can combine the move with writes of its own. It lets exceptions through and leaves commit and rollback to the caller, which means that it is all-or-nothing only when the command carries a transaction. The discarded SpeedInvoiceDA suggests that the invoice record may keep its own reference to the slot. That still has to be checked, and if it is so, the owner of that record can update it on the same command. I keep the existing signature and its void return, so current calls compile as before.

Tests need a database with a few slots. They should pin the successful move, including a source Status other than 1, since a hard-coded 1 would otherwise pass. They should also check that both rows are unchanged when the target is occupied, when the target id does not exist, when the source holds another invoice and when the invoice id is 0. One more should give the target a NULL link and expect success, and another should roll back a caller's transaction after the command overload and expect both slots in their earlier state.

@@ -5,7 +5,8 @@
  * and any transaction it carries, and let exceptions propagate. GetIdByLocationIdLocationNumber
  * finds a slot or creates it on first use. GetById and GetBySpeedInvoiceId load one slot and then
  * attach its RestInvoiceLocation through a separate RestInvoiceLocationDA call made after their
- * own connection closes.
+ * own connection closes. ChangeMiz moves an invoice from one slot to another in a single
+ * transaction, so the source is freed only if the target was taken.
  */
 using System;
 using System.Data;
@@ -283,6 +284,31 @@
             return theClass;
         }
         /// <summary>
+        /// Returns the Status of a slot that is about to give up this invoice, or null when the slot
+        /// does not hold it. A NULL Status column counts as 0. The updlock hint keeps the row
+        /// locked until the caller's transaction ends, so the slot cannot change before it is freed.
+        /// </summary>
+        private int? GetStatusForMove(int LocationNumberId, int SpeedInvoiceId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            // SpeedInvoiceId 0 marks a free slot, which has no invoice to move.
+            theCommand.CommandText =
+                @"select Status from LocationNumbers with (updlock) where LocationNumberId=@LocationNumberId AND SpeedInvoiceId=@SpeedInvoiceId AND SpeedInvoiceId<>0";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@LocationNumberId", LocationNumberId);
+            theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+
+            // ExecuteScalar gives null for no row and DBNull for a row with a NULL Status.
+            var theStatus = theCommand.ExecuteScalar();
+            if (theStatus == null)
+            {
+                return null;
+            }
+
+            return theStatus is DBNull ? 0 : Convert.ToInt32(theStatus);
+        }
+
+        /// <summary>
         /// Changes only Status on its own connection. When no row matches, nothing is updated and
         /// nothing is reported.
         /// </summary>
@@ -315,7 +341,8 @@
         }
         /// <summary>
         /// Sets Status and SpeedInvoiceId together on the caller's command, which must already be
-        /// connected and open. Exceptions are not caught here, so they reach the caller.
+        /// connected and open. Exceptions are not caught here, so they reach the caller. Whatever
+        /// the slot holds is overwritten; TakeFreeSlot is the form that refuses an occupied slot.
         /// </summary>
         public void UpdateStatus(int LocationNumberId, int SpeedInvoiceId,int Status, SqlCommand theCommand)
         {
@@ -330,6 +357,25 @@
 
         }
         /// <summary>
+        /// Puts the invoice on a slot only if the slot holds none, and returns false when the slot
+        /// is occupied or does not exist. The condition is part of the update, so two users cannot
+        /// both take the same slot. A slot is free when its SpeedInvoiceId is 0 or NULL, whatever
+        /// Status it stores.
+        /// </summary>
+        private bool TakeFreeSlot(int LocationNumberId, int SpeedInvoiceId, int Status, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText =
+                @"update LocationNumbers set Status=@Status,SpeedInvoiceId=@SpeedInvoiceId  where LocationNumberId=@LocationNumberId AND isnull(SpeedInvoiceId,0)=0";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Status", Status);
+            theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+            theCommand.Parameters.AddWithValue("@LocationNumberId", LocationNumberId);
+
+            return theCommand.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// Frees every slot that holds this invoice by setting both Status and SpeedInvoiceId to 0,
         /// however many rows match. It runs on the caller's command and does not catch exceptions.
         /// </summary>
@@ -345,14 +391,73 @@
             theCommand.ExecuteNonQuery();
 
         }
+        /// <summary>
+        /// Moves the invoice from the source slot to the target slot on its own connection and
+        /// transaction. When the move is refused or fails, neither slot changes and the reason is
+        /// shown in a message box.
+        /// </summary>
         public void ChangeMiz(int SourceLocationNumberId, int _TargetLocationNumberId, int SpeedInvoiceId)
         {
-            var theDal1 = new SpeedInvoiceDA();
+            using (var mySqlConnection = new SqlConnection(_ConSTR))
+            {
+                using (var mySqlCommand = new SqlCommand())
+                {
+                    mySqlCommand.Connection = mySqlConnection;
+
+                    try
+                    {
+                        mySqlConnection.Open();
+                        using (var mySqlTransaction = mySqlConnection.BeginTransaction())
+                        {
+                            mySqlCommand.Transaction = mySqlTransaction;
+                            // An exception skips the commit, and disposing the transaction then
+                            // rolls both slots back before the message box opens.
+                            ChangeMiz(SourceLocationNumberId, _TargetLocationNumberId, SpeedInvoiceId, mySqlCommand);
+                            mySqlTransaction.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message
+                            , @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the invoice on the caller's command, which must be connected and open and should
+        /// carry a transaction, because two rows are written. The target takes over the Status of
+        /// the source, and the source becomes free. An InvalidOperationException is thrown when the
+        /// source does not hold the invoice or the target cannot be taken, and the caller is then
+        /// expected to roll back. Moving a slot onto itself does nothing.
+        /// </summary>
+        public void ChangeMiz(int SourceLocationNumberId, int _TargetLocationNumberId, int SpeedInvoiceId, SqlCommand theCommand)
+        {
+            if (SourceLocationNumberId == _TargetLocationNumberId)
+            {
+                return;
+            }
+
+            var theStatus = GetStatusForMove(SourceLocationNumberId, SpeedInvoiceId, theCommand);
+            if (theStatus == null)
+            {
+                throw new InvalidOperationException(@"این فاکتور روی میز مبدا نیست");
+            }
+
+            if (!TakeFreeSlot(_TargetLocationNumberId, SpeedInvoiceId, theStatus.Value, theCommand))
+            {
+                throw new InvalidOperationException(@"میز مقصد خالی نیست یا وجود ندارد");
+            }
+
+            // Only the named source is freed, not every slot that holds the invoice.
+            UpdateStatus(SourceLocationNumberId, 0, 0, theCommand);
             
         }
         /// <summary>
         /// Changes only the invoice link and leaves Status as it is. GetById still reports Status 0
-        /// whenever the link is 0.
+        /// whenever the link is 0. To move an invoice between slots, use ChangeMiz, which carries
+        /// the Status along.
         /// </summary>
         public void UpdateSpeedInvoiceId(int LocationNumberId, int SpeedInvoiceId)
         {
